The in-game server tests can only ever play an account's first role. Entering the game and entering again both start the first role in the list, and naming the same account twice when preparing a data folder writes two separate accounts instead of one with two roles. So nothing checks that what one role earns stays off another role of the same account.

Let a test prepare an account with several roles and choose which one enters, both times. Cover separate shortcuts, guide flags and dungeon entries per role. Existing callers must get what they get today.

The helpers here settle the role for the test. EnterGame ends with GameLogin.StartGame(0), and EnterAgain does the same once the role list has come back. StartGame takes an index, so the client side can already be asked for another role; it is only the test helpers that never ask. Every test that goes through them plays index 0, and a server that kept a value under the account instead of under the role would look correct to all of them.

The second half of the gap is in RolesAt. It walks its arguments two at a time and writes one complete account object per pair, each with a Roles array holding exactly one role. Nothing compares account names, so a name given twice becomes two objects with the same Account value. How the server treats such a file is not something I want a test to depend on; most likely it finds one of the two and the other role is unreachable.

Take RolesAt(10, "a", "A1", "b", "B1", "a", "A2"). The present lines write three account objects: "a" with serial 1001, "b" with 1002, and "a" again with 1003, followed by nothing that ties the two together. What I want from the same call is two account objects, "a" holding A1 and A2 with serials 1001 and 1003, and "b" holding B1 with 1002.

The natural reading of the existing argument list is that repeating an account adds a role to it, so I keep the signature and give the repeated name that meaning. The alternative would be a separate helper taking an account and a list of names, but that would duplicate the JSON text and the folder bookkeeping for no gain. It would also leave RolesAt quietly producing the odd file when a name repeats.

To gather the roles I keep a dictionary from account name to its role texts, plus a list of account names in order of first appearance. The list is there because I want the order of the accounts in the file to be defined by the arguments, not by how a dictionary happens to enumerate. For callers who name each account once, each account still gets one role and the same text in the same order.

NextSn needs care. Today it is 1001 plus the number of account objects, which is right only because there is one role per object. Once roles are gathered, the example has two accounts and three roles, and the old expression would give 1003, the serial A2 already has. A role created later on that server could then share a serial with a kept one. So NextSn has to count pairs: 1001 plus half the argument count, which is 1004 here. An odd last argument is still dropped, since integer division ignores it just as the loop condition does.

Serials keep following the position of the pair in the arguments, not the position inside the account. That keeps them predictable when accounts are mixed, and it is what the loop already computes with 1001 + i / 2. A test can therefore name the serial it expects simply by counting pairs from the left.

For choosing the role, EnterGame gets a last optional parameter and EnterAgain gets one too, both defaulting to 0. Other test classes call EnterAgain() with no argument and EnterGame with just an account and a role name; those calls compile as they stand and still start index 0. I considered choosing by role name, which would read better, but it would mean searching the role list inside both helpers, and EnterAgain's handler currently only notes that a list arrived. An index matches what StartGame takes and stays small.

Without a data folder a new account holds only the role just made, so any index other than 0 has nothing behind it. I do not add a special check: StartGame's result is already asserted, and if that does not catch it, the wait for a main player should. The summary says the index is meant for kept roles, which is enough for a test helper.

The tests must first prove that the right role entered, otherwise the separation checks could pass for the wrong reason. MainPlayer.Instance.Sn does this, because RolesAt fixes the serials: with two roles in one account the first is 1001 and the second 1002. I compare inside Assert.True with a message, so a failure says which role was expected.

The first new test needs no login at all. It reads accounts.json straight after RolesAt with the mixed arguments above and pins that "a" stands there once, that A1 and A2 both come before "b", that A2 carries serial 1003 and that NextSn is 1004. That is where the counting mistake would show, and it fails close to its cause. It still ends in Leave, which deletes the folder.

The second starts the kept account at index 1 directly. The role that arrives must be 1002, and a world line it sends must come back with the name Guanxing, not the first role's name. A plain EnterAgain() afterwards must bring 1001, which pins the default. I send only one line there, because a limit on how often a role may speak is possible and is not what this test is about.

For shortcuts and guide flags, both roles write the same slot with different values: 4321 for the first, 8765 for the second. Before that, the second must not show 4321 and must not have flag 42. Going back must show 4321 with the flag set, and the second again 8765 without it. Using one slot matters: with different slots, storage shared by the account could satisfy both positive checks. For dungeons, the first role enters 101 and wipes it twice, giving 3, while the second starts at 0 and reaches 1 after its own entry. Returning to the first must still read 3, not 4.

The dungeon case uses the level from NeedLevelMin for both roles, so neither is refused for being too low. Whether the server keeps these values per role is what the tests ask; I expect it does, since the data folder describes roles individually, but that still has to be checked by running them. I also update the comments that speak of the first role only, in the opening remarks and at both helpers, so they describe what a caller can now choose.

@@ -6,8 +6,8 @@
  * kept folders, the connection, the port setting and the main player don't carry into the next
  * test. Handlers added to static events are always removed in finally, since those events outlive
  * the test. EnterAgain goes back to role select on the same server, which shows what the server
- * kept. Being in the PlayerLoop collection keeps these tests from running in parallel with the
- * others in it.
+ * kept, for the same role or for another role of the account. Being in the PlayerLoop collection
+ * keeps these tests from running in parallel with the others in it.
  */
 using System;
 using System.Collections;
@@ -23,8 +23,8 @@
 [Collection("PlayerLoop")]
 public class ServerJobsTests
 {
-	/// <summary>Logs a new account in, makes a role and enters the game with it (its amount, told at entering, read; with a data folder: enters with the account's role kept there).</summary>
-	internal static GameServer EnterGame(string account, string roleName, string folder = null)
+	/// <summary>Logs a new account in, makes a role and enters the game with it (its amount, told at entering, read; with a data folder: enters with the account's role kept there, the one at index role if it keeps several).</summary>
+	internal static GameServer EnterGame(string account, string roleName, string folder = null, int role = 0)
 	{
 		// Each role list the login sends is appended, so the count tells which list has arrived:
 		// one after logging in, a second after CreateRole.
@@ -44,8 +44,8 @@
 				Assert.True(LoginTests.PumpUntil(() => lists.Count == 2), "no role list after create");
 			}
 			// Index 0 is the first role in the list, whether it was just made or kept in the data
-			// folder.
-			Assert.True(GameLogin.StartGame(0));
+			// folder; a higher index needs a folder whose account keeps that many roles.
+			Assert.True(GameLogin.StartGame(role));
 			// Waiting on amount > 0 rather than only on Instance goes past the player's creation
 			// to the point where the amount sent at entering has been read.
 			Assert.True(LoginTests.PumpUntil(() => MainPlayer.Instance != null && MainPlayer.Instance.amount > 0), "no main player after StartGame");
@@ -59,23 +59,37 @@
 
 	/// <summary>
 	/// A server's data folder holding, for each account and role name given in turn, a role of that
-	/// level (as if earned before; OtherRole enters with such a role).
+	/// level (as if earned before; OtherRole enters with such a role). An account named more than
+	/// once keeps all its roles, in the order given.
 	/// </summary>
 	internal static string RolesAt(int level, params string[] accountsAndNames)
 	{
 		// A GUID-named folder per call, so repeated or concurrent runs never share account files.
 		string folder = Path.Combine(Path.GetTempPath(), "ServerJobsTests_" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
+		// The names keep the order in which the accounts first come; the roles are gathered by
+		// account.
+		List<string> names = new List<string>();
+		Dictionary<string, List<string>> roles = new Dictionary<string, List<string>>();
+		// Walks the arguments two at a time, account then role name; i + 1 must be in range, so an
+		// odd last argument is dropped. Serials count from 1001 over all accounts: with
+		// ("a", "A", "b", "B") the roles get 1001 and 1002.
+		for (int i = 0; i + 1 < accountsAndNames.Length; i += 2)
+		{
+			if (!roles.ContainsKey(accountsAndNames[i]))
+			{
+				names.Add(accountsAndNames[i]);
+				roles.Add(accountsAndNames[i], new List<string>());
+			}
+			roles[accountsAndNames[i]].Add("{\"Sn\":" + (1001 + i / 2) + ",\"Name\":\"" + accountsAndNames[i + 1]
+				+ "\",\"Level\":" + level + ",\"Camp\":100,\"MapId\":1,\"X\":100,\"Y\":120,\"SaveTime\":" + DateTimeOffset.UtcNow.ToUnixTimeSeconds() + "}");
+		}
 		List<string> accounts = new List<string>();
-		// Walks the arguments two at a time, account then role name; i + 1 must be in range, so an
-		// odd last argument is dropped. Serials count from 1001: with ("a", "A", "b", "B") the
-		// roles get 1001 and 1002.
-		for (int i = 0; i + 1 < accountsAndNames.Length; i += 2)
-			accounts.Add("{\"Account\":\"" + accountsAndNames[i] + "\",\"Password\":\"secret\",\"Roles\":[{\"Sn\":" + (1001 + i / 2) + ",\"Name\":\"" + accountsAndNames[i + 1]
-				+ "\",\"Level\":" + level + ",\"Camp\":100,\"MapId\":1,\"X\":100,\"Y\":120,\"SaveTime\":" + DateTimeOffset.UtcNow.ToUnixTimeSeconds() + "}]}");
-		// NextSn is one past the last serial handed out: two accounts give 1001 and 1002, so
-		// NextSn is 1003.
-		File.WriteAllText(Path.Combine(folder, "accounts.json"), "{\"NextSn\":" + (1001 + accounts.Count) + ",\"Accounts\":[" + string.Join(",", accounts) + "]}");
+		foreach (string name in names)
+			accounts.Add("{\"Account\":\"" + name + "\",\"Password\":\"secret\",\"Roles\":[" + string.Join(",", roles[name]) + "]}");
+		// NextSn is one past the last serial handed out, so it counts roles, not accounts: two
+		// roles give 1001 and 1002, so NextSn is 1003.
+		File.WriteAllText(Path.Combine(folder, "accounts.json"), "{\"NextSn\":" + (1001 + accountsAndNames.Length / 2) + ",\"Accounts\":[" + string.Join(",", accounts) + "]}");
 		// Kept so Leave can delete it once the test is over.
 		keptFolders_.Add(folder);
 		return folder;
@@ -105,6 +119,55 @@
 		// lines as they arrive.
 		Chat.ForEach((chat, channel) => lines.Add(chat));
 		return lines;
+	}
+
+	[Fact]
+	public void AnAccountNamedTwiceIsWrittenOnceWithBothRoles_SerialsFollowTheArguments()
+	{
+		try
+		{
+			// Account "a" comes twice, with another account between its two roles.
+			string kept = File.ReadAllText(Path.Combine(RolesAt(10, "a", "A1", "b", "B1", "a", "A2"), "accounts.json"));
+			int first = kept.IndexOf("\"Account\":\"a\"", StringComparison.Ordinal);
+			int second = kept.IndexOf("\"Account\":\"b\"", StringComparison.Ordinal);
+			Assert.True(first >= 0 && second > first, "the accounts are not in the order given");
+			Assert.Equal(first, kept.LastIndexOf("\"Account\":\"a\"", StringComparison.Ordinal));
+			// Both roles of "a" stand before "b" begins, each with the serial of its place in the
+			// arguments.
+			Assert.InRange(kept.IndexOf("{\"Sn\":1001,\"Name\":\"A1\"", StringComparison.Ordinal), first, second);
+			Assert.InRange(kept.IndexOf("{\"Sn\":1003,\"Name\":\"A2\"", StringComparison.Ordinal), first, second);
+			// Three roles in two accounts: the next serial is past the third role's.
+			Assert.StartsWith("{\"NextSn\":1004,", kept);
+		}
+		finally
+		{
+			Leave();
+		}
+	}
+
+	[Fact]
+	public void TheSecondRoleOfAnAccountEntersWhenChosen_ItsWorldLineCarriesItsOwnName()
+	{
+		try
+		{
+			using (EnterGame("pick-tester", "Guanxing", RolesAt(10, "pick-tester", "Guanping", "pick-tester", "Guanxing"), 1))
+			{
+				Assert.True(MainPlayer.Instance.Sn == 1002, "the second role did not enter");
+				Chat.Reset();
+				Chat.Instance.SendChat(Chat.WORLD, "second here", Chat.WORLD);
+				Assert.True(LoginTests.PumpUntil(() => ChatLines().Count == 1), "no world line back");
+				Assert.Equal("Guanxing", ChatLines()[0].senderName);
+
+				// With no role named, entering again takes the first one.
+				EnterAgain();
+				Assert.True(MainPlayer.Instance.Sn == 1001, "the first role did not enter");
+			}
+		}
+		finally
+		{
+			Leave();
+			Chat.Reset();
+		}
 	}
 
 	[Fact]
@@ -698,8 +761,73 @@
 		}
 	}
 
-	/// <summary>Back to the role list and into the game again with the first role.</summary>
-	internal static void EnterAgain()
+	[Fact]
+	public void AShortcutAndAGuideFlagStayWithTheirRole_NotWithTheAccount()
+	{
+		try
+		{
+			using (EnterGame("two-ext-tester", "Weiyan", RolesAt(10, "two-ext-tester", "Weiyan", "two-ext-tester", "Madai")))
+			{
+				MainPlayer.Instance.ShortcutSet(5, 0, 4321);
+				MainPlayer.Instance.SetGuideFlag(42);
+				Assert.True(LoginTests.PumpUntil(() => MainPlayer.Instance.GetShortCut(5).refid == 4321), "the first role's shortcut was not set");
+
+				EnterAgain(1);
+				Assert.True(MainPlayer.Instance.Sn == 1002, "the second role did not enter");
+				Assert.NotEqual(4321, MainPlayer.Instance.GetShortCut(5).refid);
+				Assert.False(MainPlayer.Instance.IsGuideFlagSet(42));
+				// The same slot with another value, so one shared by the account would show below.
+				MainPlayer.Instance.ShortcutSet(5, 0, 8765);
+				Assert.True(LoginTests.PumpUntil(() => MainPlayer.Instance.GetShortCut(5).refid == 8765), "the second role's shortcut was not set");
+
+				EnterAgain(0);
+				Assert.Equal(4321, MainPlayer.Instance.GetShortCut(5).refid);
+				Assert.True(MainPlayer.Instance.IsGuideFlagSet(42));
+				EnterAgain(1);
+				Assert.Equal(8765, MainPlayer.Instance.GetShortCut(5).refid);
+				Assert.False(MainPlayer.Instance.IsGuideFlagSet(42));
+			}
+		}
+		finally
+		{
+			Leave();
+		}
+	}
+
+	[Fact]
+	public void DungeonEntriesAreCountedForEachRoleOfAnAccount()
+	{
+		try
+		{
+			Global.mapr_mgr.Load(ConfigTests.TableFolder());
+			int level = Global.mapr_mgr.GetReference(101).NeedLevelMin;
+			using (EnterGame("two-dungeon-tester", "Machao", RolesAt(level, "two-dungeon-tester", "Machao", "two-dungeon-tester", "Madai")))
+			{
+				// One entry and a wipe of 2 make 3 for the first role.
+				MainPlayer.Instance.EnterDungeon(101, -1);
+				MainPlayer.Instance.WipeDungeon(101, 2);
+				MainPlayer.Instance.EnterDungeon(1, -1);
+
+				EnterAgain(1);
+				Assert.Equal(0, MainPlayer.Instance.GetDungeonEnterCount(101, out _, out _));
+				MainPlayer.Instance.EnterDungeon(101, -1);
+				MainPlayer.Instance.EnterDungeon(1, -1);
+
+				// The second role's entry adds nothing to the first role's 3.
+				EnterAgain(0);
+				Assert.Equal(3, MainPlayer.Instance.GetDungeonEnterCount(101, out _, out _));
+				EnterAgain(1);
+				Assert.Equal(1, MainPlayer.Instance.GetDungeonEnterCount(101, out _, out _));
+			}
+		}
+		finally
+		{
+			Leave();
+		}
+	}
+
+	/// <summary>Back to the role list and into the game again with the role at that index (the first one unless told otherwise).</summary>
+	internal static void EnterAgain(int role = 0)
 	{
 		bool listed = false;
 		// Raised by the next role list, which signals the return to role select.
@@ -715,7 +843,7 @@
 			GameLogin.RoleList -= onList;
 		}
 		// Entering again waits only for the main player, not for its amount.
-		Assert.True(GameLogin.StartGame(0));
+		Assert.True(GameLogin.StartGame(role));
 		Assert.True(LoginTests.PumpUntil(() => MainPlayer.Instance != null), "no main player after entering again");
 	}
 
